The APSERIT definition can only be had in full, with the Note text column included. Note spans positions 50 to 4051, so a caller that needs just the numeric series data still gets a record of 4053 and a buffer of 4078, nearly all of it for text it never looks at. Please let callers also obtain a definition of the same table that leaves Note out, with its column count and sizes matching the smaller layout and the primary index intact. The full definition must stay the default and keep its present values.

The class offers one header, APSERIT_tab, and one method to read it, GetTableDefn. That header has siNumCol 6, lRecSize 4053 and lBufSize 4078. The comment on the constructor says where the space goes: Note is a text column with lPrec 4000 and lMaxLen 4001, it spans 50 to 4051, and it takes up nearly the whole record. Everything else is five numeric columns laid out in front of it on a 10-position stride.

So the cost of Note is fixed, whatever the caller wants. Somebody who only needs the series, appointment and interval numbers has to accept a header sized for the text, or cut the column list down and work out new sizes on their own. The second is easy to get half right, because the column count, the record size and the buffer size all have to move together. That knowledge belongs where the layout is declared, not in each caller.

The position of Note makes this simple. It is the last column, so dropping it leaves the positions of the other five as they are; nothing has to shift. Had it sat in the middle, I would need a second set of column entries with new offsets. As it stands, I can take the first five entries of APSERIT_col with GetRange and describe them with a second header. The full list is untouched, since GetRange gives a new list, and no numeric column is typed in twice.

The sizes follow the margins of the full header. There lRecSize is 4051 plus 2, and lBufSize is 25 above lRecSize. The numeric part ends at 48, two short of where Note begins, so the smaller record is 50 and its buffer is 75. The 2 is explained in the existing comment; the 25 is only what the two numbers show, and I keep it because the reader of these headers probably expects the same slack. I write the results as literals, with a comment on their origin, as the class already does for the full table.

I considered changing APSERIT_tab itself or giving GetTableDefn a switch. Changing the header is out, because whoever compares or builds the table from it probably needs all six columns. A switch would work, but a bare true or false at the call site says little about what is being left out. A separate method, GetTableDefnWithoutNote, backed by its own property APSERIT_tabNoNote, reads clearly and mirrors the pair that is already there. GetTableDefn keeps its signature and its result.

The index needs a thought too. A header that names key columns missing from its own column list would be broken. The primary key is on ApSeries and Appointment, the first two columns, so both survive the cut and APSERIT_idx can be used by both headers, with siNumIdx 1 and siPrimaryIdx 0 as before. The real hazard is misuse: the smaller header still carries the table name APSERIT, so if it were used to create or compare the table, Note would be lost or go unchecked. The comment on the new method therefore says that it is for reading only.

In values: today the only header a caller can get says 6 columns, 4053 and 4078. Afterwards GetTableDefn still says exactly that, while GetTableDefnWithoutNote says 5, 50 and 75. If a caller sets aside one buffer per row, a thousand rows need 4,078,000 positions with the full header and 75,000 with the smaller one.

A test should pin both headers side by side. For the smaller one: five entries in pColumn, none of them named Note, siNumCol equal to that count, lRecSize two above the last lEndPos, and every id in the index key found among its columns. For the full one: six columns with 4053 and 4078, checked on the same instance, so that building the second header is shown not to disturb the first. The comment at the top also has to change, since it speaks of a single header and a single way to read it.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed APSERIT layout: six columns, one index and a header tying them together, all set
- * in the constructor and read back through GetTableDefn.
+ * in the constructor and read back through GetTableDefn. A second header covers the five numeric
+ * columns only and is read back through GetTableDefnWithoutNote.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,9 +16,23 @@
 
         public stHdrOO4Otbl APSERIT_tab { get; set; }
 
+        /// <summary>
+        /// Same table and index as APSERIT_tab, but with the Note column left out.
+        /// </summary>
+        public stHdrOO4Otbl APSERIT_tabNoNote { get; set; }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.APSERIT_tab;
+        }
+
+        /// <summary>
+        /// Definition for reading the numeric columns without reserving room for Note. It does not
+        /// describe the whole table, so use GetTableDefn to create or compare APSERIT.
+        /// </summary>
+        public stHdrOO4Otbl GetTableDefnWithoutNote()
+        {
+            return this.APSERIT_tabNoNote;
         }
 
         /// <summary>
@@ -50,6 +65,21 @@
 
             this.APSERIT_idx = IX;
 
+            // Without Note the record stops at IntervalType, whose lEndPos is 48. lRecSize 50 and
+            // lBufSize 75 keep the margins of the full table: 2 past the last lEndPos, then 25 more.
+            // Note is the last column, so the other positions stay as they are, and the key columns
+            // ApSeries and Appointment are both kept, so the primary index still applies.
+            this.APSERIT_tabNoNote = new stHdrOO4Otbl { szTableName = "APSERIT",
+                                                    siNumCol = 5,
+                                                    lRecSize = 50,
+                                                    lBufSize = 75,
+                                                    pColumn = APSERIT_col.GetRange(0, 5),
+                                                    siNumIdx = 1,
+                                                    siPrimaryIdx = 0,
+                                                    pIndex = APSERIT_idx
+
+                                                };
+
             // lRecSize 4053 is 4051 plus 2, and siPrimaryIdx is 0 because the primary index is the
             // first and only entry, matching siNumIdx 1.
             this.APSERIT_tab = new stHdrOO4Otbl { szTableName = "APSERIT",
